When a signed update manifest or a downloaded release file is rejected, most of the checks throw an InvalidDataException with no message. An oversized manifest, a wrong schema, another platform, a version range that makes no sense, a size out of range, a malformed hash and a file without executable headers all end in the same generic framework text. Whoever reads the failure cannot tell which rule the release broke. Each rejection should say in a short sentence which check failed. What is accepted and rejected, and the order of the checks, must stay exactly as it is.

Verify, CheckUpgrade and CheckFile together decide whether a release can be installed. Some of their failures already carry text: "Untrusted release signature.", "Invalid agent version.", "Unsupported version or downgrade.", "Release checksum mismatch." and "Expected a Windows x64 executable." The others use the bare InvalidDataException constructor. Those are the manifest and signature length check, the combined field, schema, product and platform check, the combined version, size and hash check, and the MZ and header offset checks in CheckFile. Apart from the MZ test, each of these conditions is a chain of ||, so even a message on the shared throw could not say which part failed.

This matters because the update flow elsewhere calls Verify and CheckFile directly. Whatever catches those exceptions probably reports or records ex.Message. Today that message is the framework's generic default for InvalidDataException. A publisher who gets the size or the minVersion wrong in a manifest has nothing to go on.

I want to split each chain into consecutive if statements, each with its own message, and keep the operands in the same left-to-right order. Because || short-circuits, the original chain evaluates operands up to the first true one and then throws. A sequence of ifs in the same order does exactly the same. Acceptance therefore stays identical, and so do the side effects that come from evaluation order. For example, Version(minVersion) still runs before Version(version). An invalid minVersion still throws "Invalid agent version." from the shared parser before anything else in that block. An invalid version string also keeps that message. In the field block, GetInt32 on a non-numeric schema still throws whatever JsonElement throws, because that call is untouched. I considered one catch-all message per block such as "Invalid release manifest.", but that only moves the ambiguity. Splitting costs a few lines and makes each message exact.

The field-set condition stays as a single check, because its three parts together express one rule: exactly these seven keys, each once. It gets one message about unexpected or duplicate fields. Schema, product and platform each get their own. In the length check I put the manifest-size test first, as it is evaluated today. The existing comment about 384 bytes moves down so that it sits directly above the signature-length test it explains. The remaining comments about the field set, the version and size bounds, and the header offset still describe their conditions correctly, so they stay.

In CheckFile the MZ test and the offset test each get a message. A missing MZ signature reads "Release file is missing the MZ header." An offset below 64 or past stream.Length - 6 reads "Release file has an invalid PE header offset." The final PE signature and machine check already says "Expected a Windows x64 executable." and stays as it is.

Two examples. A correctly signed manifest with schema 2 and otherwise valid fields fails today at root.GetProperty("schema").GetInt32() != 1 with the generic text. Afterwards it fails at the same point with "Unsupported release manifest schema." A manifest with minVersion 0.3.22, version 0.4.0 and size 512 passes the first two comparisons, then hits size < 1024. Today that gives the generic text, and afterwards it gives "Release size is out of range." A manifest that passes everything still returns the same UpdateManifest record.

The exception type stays InvalidDataException everywhere, so any catch in the callers keeps working. The only difference a caller can notice is the Message text on paths that had none. Nothing in the manifest format, the signature scheme or the limits changes, so servers and stored journals are unaffected.

Tests should feed Verify a signed manifest for each failing condition in turn and assert both the exception type and the new message. The cases are a 4097-byte manifest, a 383-byte signature, an extra key, a duplicated key, schema 2, a wrong product, a wrong platform, minVersion 0.3.21, version equal to minVersion, size 1023 and MaxSize + 1, and an uppercase hash. Two ordering cases should be pinned as well: an invalid minVersion still yields "Invalid agent version.", and a manifest that breaks both the size and the hash rule reports the size message first. For CheckFile, matching size and hash with a leading "ZM" should yield the MZ message, and an offset of 0 should yield the offset message.

@@ -51,8 +51,9 @@
     internal static UpdateManifest Verify(byte[] manifest, byte[] signature, string pem)
     {
         RequireUpdateArchitecture(RuntimeInformation.ProcessArchitecture);
+        if (manifest.Length > 4096) throw new InvalidDataException("Release manifest is too large.");
         // 384 bytes is the signature length for a 3072-bit key (3072 / 8).
-        if (manifest.Length > 4096 || signature.Length != 384) throw new InvalidDataException();
+        if (signature.Length != 384) throw new InvalidDataException("Release signature has the wrong length.");
         using var rsa = RSA.Create();
         rsa.ImportFromPem(pem);
         if (rsa.KeySize != 3072 || !rsa.VerifyData(manifest, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
@@ -63,16 +64,27 @@
         string[] names = root.EnumerateObject().Select(p => p.Name).ToArray();
         // Equal count, no duplicate names and no name outside the list together mean exactly these
         // seven keys, each once; duplicate keys are possible because JsonDocument accepts them.
-        if (names.Length != fields.Length || names.Distinct().Count() != fields.Length || names.Except(fields).Any() ||
-            root.GetProperty("schema").GetInt32() != 1 || root.GetProperty("product").GetString() != "AlviLor.Agent" ||
-            root.GetProperty("platform").GetString() != "windows-x64") throw new InvalidDataException();
+        if (names.Length != fields.Length || names.Distinct().Count() != fields.Length || names.Except(fields).Any())
+            throw new InvalidDataException("Release manifest has unexpected or duplicate fields.");
+        if (root.GetProperty("schema").GetInt32() != 1)
+            throw new InvalidDataException("Unsupported release manifest schema.");
+        if (root.GetProperty("product").GetString() != "AlviLor.Agent")
+            throw new InvalidDataException("Release manifest is for another product.");
+        if (root.GetProperty("platform").GetString() != "windows-x64")
+            throw new InvalidDataException("Release manifest is for another platform.");
         string version = root.GetProperty("version").GetString()!, minVersion = root.GetProperty("minVersion").GetString()!;
         long size = root.GetProperty("size").GetInt64(); string sha256 = root.GetProperty("sha256").GetString()!;
         // minVersion must be at least 0.3.22, and version must be strictly newer than minVersion.
         // Size must be from 1 KiB to 200 MiB, and the hash must be 64 lowercase hex characters,
         // the form Hash produces.
-        if (Version(minVersion) < new Version(0, 3, 22) || Version(version) <= Version(minVersion) || size < 1024 || size > MaxSize ||
-            !Regex.IsMatch(sha256, "\\A[0-9a-f]{64}\\z")) throw new InvalidDataException();
+        if (Version(minVersion) < new Version(0, 3, 22))
+            throw new InvalidDataException("Release minimum version is below 0.3.22.");
+        if (Version(version) <= Version(minVersion))
+            throw new InvalidDataException("Release version must be newer than its minimum version.");
+        if (size < 1024 || size > MaxSize)
+            throw new InvalidDataException("Release size is out of range.");
+        if (!Regex.IsMatch(sha256, "\\A[0-9a-f]{64}\\z"))
+            throw new InvalidDataException("Release hash is malformed.");
         return new UpdateManifest(version, minVersion, size, sha256);
     }
     internal static void CheckUpgrade(UpdateManifest manifest, string current)
@@ -95,12 +107,14 @@
             throw new InvalidDataException("Release checksum mismatch.");
         using var stream = File.OpenRead(path);
         using var reader = new BinaryReader(stream);
-        if (reader.ReadUInt16() != 0x5A4D) throw new InvalidDataException();
+        if (reader.ReadUInt16() != 0x5A4D)
+            throw new InvalidDataException("Release file is missing the MZ header.");
         stream.Position = 0x3C;
         int offset = reader.ReadInt32();
         // The header offset must lie past the 64-byte DOS header and leave 6 bytes for the
         // four-byte PE signature and the two-byte machine field.
-        if (offset < 64 || offset > stream.Length - 6) throw new InvalidDataException();
+        if (offset < 64 || offset > stream.Length - 6)
+            throw new InvalidDataException("Release file has an invalid PE header offset.");
         stream.Position = offset;
         if (reader.ReadUInt32() != 0x00004550 || reader.ReadUInt16() != 0x8664)
             throw new InvalidDataException("Expected a Windows x64 executable.");
